Listing or searching forms always filters on type, project and model together, even when some were not supplied, so the query carries conditions that can never exclude anything. The filter should contain only the criteria supplied, so the database can choose a better plan, with the same forms returned.

GeneralClause always returns one fixed expression with three parts, each of the form "the argument is null, or the column equals it". The null tests sit inside the expression tree, so they probably travel to the database as parameters and are evaluated there on every query. That optional-parameter pattern tends to push a planner towards a scan, since a single plan has to serve both the supplied and the missing case. The form rules call the listing with either the model or the project as null, so at least one part is dead weight on each of those calls.

The null checks can be made in C# before the expression exists, so I build the clause from the arguments that have a value. I join the pieces with And, which Search already uses on the same expression type, through a small private helper, AddCondition, that returns the new condition alone when there is nothing yet to join. Starting from an always-true expression would avoid the null case but would leave another pointless term in the query. Writing a separate lambda for each combination would take eight branches.

Take a listing with type T, project 5 and a null model. Today the filter holds three disjunctions, the last being null == null or x.ModelId == null, which is true for every row. Afterwards it is just x.Type == T and x.ProjectId == 5. For a search on "alta" with no type, project or model, today's filter is the text match plus three conditions that are always true; afterwards it is the text match alone.

In that last case GeneralClause returns null, so its comment has to say so and Search can no longer hand the result straight to And. Search therefore passes the general clause first and the text condition second, which keeps any null on the side the helper handles and does not alter which rows match. The comparisons themselves keep their present form. Tests should cover all eight combinations of supplied and missing criteria against the same data, with and without text. It still has to be checked that And accepts an already combined expression on its left, which is probably how it is meant to be chained.

@@ -53,7 +53,7 @@
         {
             text = (text ?? string.Empty).Trim().ToUpper();
             Expression<Func<FormInfo, bool>> where = x => x.Name.ToUpper().Contains(text) || x.Description.ToUpper().Contains(text);
-            return List(where.And(GeneralClause(type, projectId, modelId)));
+            return List(AddCondition(GeneralClause(type, projectId, modelId), where));
         }
 
         /// <summary>
@@ -67,13 +67,23 @@
         }
 
         /// <summary>
-        /// Filtro por tipo, proyecto y modelo (los que llegan con valor).
+        /// Filtro por tipo, proyecto y modelo (solo los que llegan con valor); null si no llega ninguno.
         /// </summary>
         private static Expression<Func<FormInfo, bool>> GeneralClause(RenlazaType? type, int? projectId, int? modelId)
         {
-            return x => (type == null || x.Type == type)
-                && (projectId == null || x.ProjectId == projectId)
-                && (modelId == null || x.ModelId == modelId);
+            Expression<Func<FormInfo, bool>> clause = null;
+            if (type != null) clause = x => x.Type == type;
+            if (projectId != null) clause = AddCondition(clause, x => x.ProjectId == projectId);
+            if (modelId != null) clause = AddCondition(clause, x => x.ModelId == modelId);
+            return clause;
+        }
+
+        /// <summary>
+        /// Añade una condición al filtro; si aún no hay filtro, la condición es el filtro.
+        /// </summary>
+        private static Expression<Func<FormInfo, bool>> AddCondition(Expression<Func<FormInfo, bool>> clause, Expression<Func<FormInfo, bool>> condition)
+        {
+            return clause == null ? condition : clause.And(condition);
         }
     }
 }
